The rotation class can only turn an image 90 degrees clockwise. Anyone who needs the image turned the other way has to run the clockwise rotation three times, which creates two throwaway images and visits every pixel three times. Please offer a direct 90 degree counter-clockwise rotation, callable as ProcessCounterClockwise with the same parameters as Process. It should accept the same 8-bit and 16-bit single-channel images and reject the same formats in the same way. Existing calls to Process must keep giving the clockwise result they give today.

The class has one public rotation, Process, and the direction is fixed deep inside the pixel routines. For source row ly, both ProcessGrey8 and ProcessGrey16 compute a destination offset of the pixel size times lYmax - 1 - ly, and then add the destination line size after each pixel. So the first source row fills the rightmost destination column from top to bottom, which is a clockwise turn. Nothing in the signatures lets a caller ask for the opposite.

The missing direction can be reached today only by repeating the clockwise turn three times. That gives the right pixels, but it creates two intermediate images nobody wants and touches every pixel three times. On large greyscale images that is a real waste for what is, in the end, the same copy with a different start position and different step signs.

The geometry is small enough to state exactly. Clockwise, source pixel (x, y) goes to column height - 1 - y and row x. Counter-clockwise, it goes to column y and row width - 1 - x. Both targets have the source height as their width and the source width as their height, so the swapped destination that already gets created suits either direction, and only the addressing has to differ.

I look at the addressing as three numbers: the byte offset where source pixel (0, 0) lands, the byte step to the destination column for the next source row, and the byte step between consecutive pixels inside a column. Clockwise starts at the top right, steps one pixel left per source row and one line down per pixel. Counter-clockwise starts at the bottom left, steps one pixel right per source row and one line up per pixel. With signed steps, a single loop covers both.

The obvious alternative is a second pair of pixel routines for the new direction. I decide against it because the 8-bit and 16-bit routines already duplicate each other except for the element type, and four near-identical unsafe loops are four places to get an offset wrong. Testing the direction inside the inner loop is no better, since it puts a branch on every pixel for something that is constant over the whole image. Working out the three numbers once, in a helper both depths share, keeps the inner loops exactly as simple as they are.

For the public surface I prefer a second named method, ProcessCounterClockwise, to a boolean on Process. A bare true or false at a call site says little about which way the image turns, and Process keeps its signature so existing calls compile as they do now. Both methods forward to a private Rotate that holds the existing format check and dispatch, with the direction passed along. The out parameter is handed straight through, so when the inner else throws for depths 9 to 15, the caller's variable is in the same state as before.

Take an 8-bit source 4 pixels wide and 3 high, and assume a destination line size of 4 bytes for its 3-pixel rows. Under the present lines, row 0 gets the offset 1 * (3 - 1 - 0), which is 2, and its four pixels go to offsets 2, 6, 10 and 14. Row 2 gets offset 0 and goes to 0, 4, 8 and 12. With the new arithmetic, clockwise starts at 1 * (3 - 1) = 2 with a column step of -1 and a line step of 4. Row 0 again lands at 2, 6, 10, 14 and row 2 again starts at 2 - 2 = 0, so Process places its pixels where it does now.

For the same source turned counter-clockwise, the start is 4 * (4 - 1) = 12, the column step is 1 and the line step is -4. Row 0 goes to 12, 8, 4 and 0, which is the left column filled from the bottom up. Row 2 starts at 14 and ends at 2, so the bottom-right source pixel ends up in the top-right corner, as it should in a counter-clockwise turn.

The 16-bit routine needs no arithmetic of its own. Its destination pointer is a byte pointer that is cast to ushort only for the store, so offsets in bytes are right there too, and the pixel size simply reports 2 where the 8-bit case has 1. With the same 4 by 3 shape and a destination line size of 8, clockwise starts at byte 4 and counter-clockwise at byte 24. The source pointer keeps its cast after the byte offset of the row has been added, which has to stay that way round.

Some edges deserve care. A single row or a single column gives a start factor of zero in one of the directions, which is correct. The start offset is now computed before the loop, so an empty image reaches that calculation where it did not before; I convert the dimension to int before subtracting one, so it becomes -1 rather than a wrapped unsigned value, and the loops then never use it. Going upwards, the destination pointer is left one line before the first row after the last pixel of a column. It is never dereferenced there, just as the downward walk ends one line past the last row today.

The source line offset also becomes simpler. At present lSrcLineOffs is set before the loop and then overwritten on each row with the line size times ly. Leaving it as the plain line size and multiplying where the source pointer is formed gives the same address, and the destination steps then follow the same pattern of being fixed once and scaled by the row. The int range is no tighter in practice than it already is, because the new direction's start offset is the position of the last destination line, comparable in size to the last source row's offset.

Several comments describe a world with only one direction and have to follow the code. The header says that Process checks the format and that each routine sends pixels to column height - 1 - y. The summary on the constructor speaks of only static Process, the 8-bit loop says its starting values are replaced on each row, and the inner step says it moves one row down. I rewrite each so that it is true for both directions and give a concrete corner position for each turn.

A test should pin orientation with a small non-square image whose pixels are all different, in both depths, because a square or symmetric image can hide a mix-up of width and height. It should check every pixel of the clockwise result against the mapping above, and likewise for counter-clockwise. Turning an image clockwise and then counter-clockwise should return the source pixels, and one counter-clockwise turn should equal three clockwise ones. A 12-bit image should still be refused by both methods, since I leave those depths alone.

@@ -1,10 +1,11 @@
 /*
  * Rotates single-channel 8- or 16-bit images by 90 degrees into a newly created image with width
- * and height swapped. Process checks the header, creates dstImg, and dispatches on bits per
- * channel. Depths 9 to 15 pass the first check but reach the inner else and throw. Each
- * ProcessGrey routine sends source pixel (x, y) to destination column height - 1 - y and row x.
- * Example: in a 3-row source the top-left pixel lands at destination column 2, row 0, which is the
- * top right, so the rotation is clockwise.
+ * and height swapped. Rotate checks the header, creates dstImg, and dispatches on bits per
+ * channel. Depths 9 to 15 pass the first check but reach the inner else and throw.
+ * Process turns clockwise: source pixel (x, y) goes to destination column height - 1 - y and row x.
+ * In a 3-row source the top-left pixel lands at destination column 2, row 0, the top right.
+ * ProcessCounterClockwise sends (x, y) to column y and row width - 1 - x. In a 4-column source the
+ * top-left pixel lands at destination column 0, row 3, the bottom left.
  */
 using System;
 using System.IO;
@@ -19,12 +20,25 @@
 	{
 
 		/// <summary>
-		/// With a private constructor and only static Process, no instance is created here, and the
+		/// With a private constructor and only static entry points, no instance is created here, and the
 		/// Dispose members have nothing to release.
 		/// </summary>
 		private SVNewRotated90 () {}
 		private void disposeResources () { }
+
+        /// <summary>Rotates srcImg by 90 degrees clockwise into a new image.</summary>
         public static void Process( CSVImage srcImg, out CSVImage dstImg  )
+        {
+            Rotate( srcImg, out dstImg, true );
+        }
+
+        /// <summary>Rotates srcImg by 90 degrees counter-clockwise into a new image.</summary>
+        public static void ProcessCounterClockwise( CSVImage srcImg, out CSVImage dstImg )
+        {
+            Rotate( srcImg, out dstImg, false );
+        }
+
+        private static void Rotate( CSVImage srcImg, out CSVImage dstImg, bool clockwise )
         {
             // NOTE: Currently only mono images are supported!
             // Dest image is expected 90 degrees rotated in accordance with source image
@@ -38,11 +52,11 @@
 
               if( srcImg.GetImageHeader().NofBitsPerChannel == 8 )
               {
-                    ProcessGrey8( srcImg.GetROI(), dstImg.GetROI() );
+                    ProcessGrey8( srcImg.GetROI(), dstImg.GetROI(), clockwise );
               }
               else if( srcImg.GetImageHeader().NofBitsPerChannel == 16 )
               {
-                    ProcessGrey16( srcImg.GetROI(), dstImg.GetROI() );
+                    ProcessGrey16( srcImg.GetROI(), dstImg.GetROI(), clockwise );
               }
               else
               {
@@ -55,27 +69,45 @@
             }
         }
         
-        unsafe private static void ProcessGrey8( CSVImageROI srcRoi, CSVImageROI dstRoi )
+        // Byte offsets for writing source rows as destination columns. lDstFirstOffs is where source
+        // pixel (0, 0) goes, lDstPixelOffs is the signed step to the column of the next source row,
+        // and lDstLineOffs is the signed step to the next pixel within a column.
+        private static void GetDstOffsets( CSVImageROI dstRoi, uint lXmax, uint lYmax, bool clockwise,
+                                           out int lDstFirstOffs, out int lDstPixelOffs, out int lDstLineOffs )
+        {
+            lDstPixelOffs = (int)dstRoi.GetNextPixelBytes();
+            lDstLineOffs = (int)dstRoi.GetNextLineBytes();
+            if( clockwise )
+            {
+                // Start at the top right, fill columns downwards, go left with each source row.
+                lDstFirstOffs = lDstPixelOffs * ((int)lYmax - 1);
+                lDstPixelOffs = -lDstPixelOffs;
+            }
+            else
+            {
+                // Start at the bottom left, fill columns upwards, go right with each source row.
+                lDstFirstOffs = lDstLineOffs * ((int)lXmax - 1);
+                lDstLineOffs = -lDstLineOffs;
+            }
+        }
+
+        unsafe private static void ProcessGrey8( CSVImageROI srcRoi, CSVImageROI dstRoi, bool clockwise )
         {
             uint lXmax = srcRoi.GetWidth();
             uint lYmax = srcRoi.GetHeight();
             int lSrcLineOffs = (int)srcRoi.GetNextLineBytes();
-            int lDstLineOffs = (int)dstRoi.GetNextLineBytes();
-            int lDstPixelOffs = (int)dstRoi.GetNextPixelBytes();
+            int lDstFirstOffs, lDstPixelOffs, lDstLineOffs;
+            GetDstOffsets( dstRoi, lXmax, lYmax, clockwise, out lDstFirstOffs, out lDstPixelOffs, out lDstLineOffs );
             byte* lpSrcPixelCoordinate;
             byte* lpDstPixelCoordinate;
             
             uint ly = 0;
             while ( ly < lYmax )
             {
-                // Source row ly becomes destination column lYmax - 1 - ly. Example: with 4 source
-                // rows, row 0 goes to column 3 and row 3 goes to column 0. The values set before
-                // the loop are replaced here on each row.
-                lDstPixelOffs = (int)dstRoi.GetNextPixelBytes() * (int)(lYmax - 1 - ly);
-                lSrcLineOffs = (int)srcRoi.GetNextLineBytes() * (int)ly;
-                lDstLineOffs = (int)dstRoi.GetNextLineBytes();
-                lpDstPixelCoordinate = (dstRoi.GetWriteAccess() + lDstPixelOffs);
-               lpSrcPixelCoordinate = (srcRoi.GetReadAccess() + lSrcLineOffs);
+                // Source row ly becomes one destination column. Example: with 4 source rows, row 0
+                // goes to column 3 when turning clockwise and to column 0 when counter-clockwise.
+                lpDstPixelCoordinate = (dstRoi.GetWriteAccess() + lDstFirstOffs + lDstPixelOffs * (int)ly);
+                lpSrcPixelCoordinate = (srcRoi.GetReadAccess() + lSrcLineOffs * (int)ly);
                 
                 uint lx = 0;
                 while ( lx < lXmax )
@@ -83,32 +115,31 @@
                     *lpDstPixelCoordinate = lpSrcPixelCoordinate[lx];
 
 					++lx;
-					// Each step along a source row moves one destination row down, so the row is
-					// written as a column.
+					// Each step along a source row moves one destination row down (clockwise) or up
+					// (counter-clockwise), so the row is written as a column.
 					lpDstPixelCoordinate = (lpDstPixelCoordinate + lDstLineOffs);
                 }
                 ++ly;
             }
         }
         
-        unsafe private static void ProcessGrey16( CSVImageROI srcRoi, CSVImageROI dstRoi )
+        unsafe private static void ProcessGrey16( CSVImageROI srcRoi, CSVImageROI dstRoi, bool clockwise )
         {
             uint lXmax = srcRoi.GetWidth();
             uint lYmax = srcRoi.GetHeight();
             int lSrcLineOffs = (int)srcRoi.GetNextLineBytes();
+            int lDstFirstOffs, lDstPixelOffs, lDstLineOffs;
+            GetDstOffsets( dstRoi, lXmax, lYmax, clockwise, out lDstFirstOffs, out lDstPixelOffs, out lDstLineOffs );
             byte* lpDstPixelCoordinate;
             ushort* lpSrcPixelCoordinate;
 
             uint ly = 0;
             while ( ly < lYmax )
             {
-                // The same column mapping as the 8-bit routine. The offset is in bytes because the
+                // The same column mapping as the 8-bit routine. The offsets are in bytes because the
                 // destination pointer is a byte pointer.
-                int lDstPixelOffs = (int)dstRoi.GetNextPixelBytes() * (int)(lYmax - 1 - ly);
-                lSrcLineOffs = (int)srcRoi.GetNextLineBytes() * (int)ly;
-                int lDstLineOffs = (int)dstRoi.GetNextLineBytes();
-                lpDstPixelCoordinate = (dstRoi.GetWriteAccess() + lDstPixelOffs);
-                lpSrcPixelCoordinate = (ushort*)(srcRoi.GetReadAccess() + lSrcLineOffs);
+                lpDstPixelCoordinate = (dstRoi.GetWriteAccess() + lDstFirstOffs + lDstPixelOffs * (int)ly);
+                lpSrcPixelCoordinate = (ushort*)(srcRoi.GetReadAccess() + lSrcLineOffs * (int)ly);
 
                 uint lx = 0;
                 while ( lx < lXmax )
